If Combat is switched off while a heavy attack is being charged, the swing stays nearly frozen. The charge is never finished or cleared, and the unstick safety net ignores it because a charge still looks active. Turning Combat back on resumes that stale hold and can even pay out a charge bonus. Switching Combat off mid-charge should cancel the charge with no bonus and return the animation to normal speed.

Tick is the only place that advances a charge or calls `Release`, and its first line returns when `Combat.On` is false. Once a hold has begun, `st.Charging` is true and the animator runs at `HoldSpeed` (0.02). If Combat is turned off at that moment, nothing calls `Release`, nothing resets the speed, and `Charging` stays true. Unstick is meant to catch a stuck animation and its comment says it works even with Combat off. But it exempts any state whose `Charging` flag is set, and restarts its timer each tick. So the orphaned hold is exempt forever. At 0.02x, one second of real time moves the swing 0.02 seconds, so a swing with a second left would take about fifty seconds to finish.

Re-enabling Combat is also wrong. Tick sees `Charging` still true and keeps adding `Time.fixedDeltaTime` to `st.Charge`. As soon as the button is up or the attack has ended, it calls `Release`. With ChargeMax 1.5 and a hold cut off at 0.4 seconds, the first tick back already has Charge around 0.42. If that passes ChargeMin, the swing becomes `Charged` with a damage bonus from a hold the player never finished under Combat.

I could route the off case through `Release`, but that grants the bonus whenever the hold passed ChargeMin. Nothing a disabled Combat does should grant that. So when Combat is off and a charge is in flight, Tick cancels it outright. It clears `Charging`, sets `ChargeDone` so the swing does not decide again later, zeroes `Charge`, and puts `ChargeDamage` back to 1 so no bonus lingers. It also restores the animator speed to 1. `Kind` stays as it was (Heavy), since no charge was ever released. When Combat is off and nothing is charging, Tick still returns at once as it does today. The roll-window tracking also stays skipped while Combat is off, as it is now. Tick still returns first for anyone but the local player.

Unstick should stand on its own as well. Its exemption now applies only while Combat is on, because with Combat off nothing maintains `Charging`, so the flag cannot justify a held speed. Unstick runs last among the FixedUpdate postfixes, so normally Tick has already cleared the flag that tick. The narrower exemption still lets the safety net recover the animation after 0.6 seconds if some other path leaves the flag set. Its existing comment about having no `Combat.On` check stays true for its own early return. I am rewording the exemption comment to match the new condition.

A test should start a heavy hold, switch Combat off, and run one FixedUpdate. It should then check that `Charging` is false, `ChargeDone` is true, `ChargeDamage` is 1, and the animator speed is 1. It should then switch Combat back on, release the button, and check that `Kind` has not become Charged and that the hit gets no charge multiplier. A second case should confirm that with Combat on a normal charge is still exempt from Unstick past 0.6 seconds.

@@ -155,7 +155,22 @@
         [HarmonyPatch(typeof(Player), "FixedUpdate"), HarmonyPostfix]
         private static void Tick(Player __instance)
         {
-            if (!Combat.On || !Local(__instance)) return;
+            if (!Local(__instance)) return;
+            // Switching Combat off in the middle of a hold cancels the charge with no bonus, so
+            // the animation is not left near-frozen and the stale hold does not resume when
+            // Combat comes back on.
+            if (!Combat.On)
+            {
+                var off = Combat.State(__instance);
+                if (!off.Charging) return;
+                off.Charging = false;
+                off.ChargeDone = true;
+                off.Charge = 0f;
+                off.ChargeDamage = 1f;
+                var held = F_animator(__instance);
+                if (held != null) held.speed = 1f;
+                return;
+            }
             var st = Combat.State(__instance);
 
             // A dodge ending starts the roll-attack window.
@@ -213,8 +228,9 @@
             // switched off.
             if (!Local(__instance)) return;
             var anim = F_animator(__instance);
-            // A running charge is exempt from this and restarts the timer.
-            if (anim == null || anim.speed >= 0.3f || Combat.State(__instance).Charging)
+            // A running charge is exempt from this and restarts the timer, but only while Combat
+            // is on; with it off nothing drives the hold, so the flag is not trusted.
+            if (anim == null || anim.speed >= 0.3f || (Combat.On && Combat.State(__instance).Charging))
             {
                 _slowSince = -1f;
                 return;
